Every gain in the top bar counts up over a full second, so a gain of one unit keeps its label busy as long as a gain of thousands. Small gains should settle sooner, in proportion to their size, while large ones keep the one-second count.

AddCount fixes its duration at one second before it has even read the label, and the loop keeps running until that much real time has passed. The size of the gain never enters into it. Going from 100 to 101 therefore takes the same second as going from 100 to 5000. With a gain of one there is no whole number in between to show, so the label probably sits on the old value for nearly all of that second and only then moves, which reads as lag rather than as counting.

I want the length to follow the gain: a tenth of a second per unit, capped at the present second. The starting number is only known after the label text has been parsed, so the duration has to be worked out there instead of standing as a constant at the top. I could let each caller pass a duration, but AddCount already holds both ends of the count, and a rule kept inside it treats every label alike. The signature stays as it is, so code that starts a count needs no change. A callback passed as onFinished should simply run earlier after a small gain.

For 100 to 101, the duration is 1 second today and becomes 0.1. For 5 to 8 it drops from 1 second to 0.3. For 100 to 200 the product is 10 seconds, the cap applies, and the count still takes 1 second. Any gain of ten or more is capped in this way. If the label already shows the final number, the product is zero and the loop condition is false at once, so no time is spent waiting. A final number below the shown one gives a negative duration with the same effect.

The opening comment and the AddCount summary both promise one second, so both need rewording. A test should pin down that a gain of one finishes after about 0.1 seconds of real time, that a gain of 100 still takes about one second, and that the label ends on exactly finalCount in both cases.

@@ -3,7 +3,8 @@
  * info, and routes its add buttons to purchase windows. Awake takes the labels, buttons and panel
  * from component containers by fixed index and subscribes to a message that triggers UpdateValue.
  * BindValue writes the first values. Later updates parse the label text back into numbers, so
- * increases count up over one second and decreases jump at once. Show and Hide move the object
+ * increases count up over at most one second, less for small gains, and decreases jump at once.
+ * Show and Hide move the object
  * between layers and start or stop a power refresh loop, and Hide also drops any callback bound
  * with BindUpdateOther. The Check methods gate spending and offer a purchase when funds fall
  * short.
@@ -248,12 +249,14 @@
     }
 
     /// <summary>
-    /// Counts a label from its shown number up to finalCount over one second of real time, so the
-    /// game's time scale does not affect it.
+    /// Counts a label from its shown number up to finalCount in real time, so the game's time scale
+    /// does not affect it. Each unit gained adds a tenth of a second, up to one second in all.
+    /// Example: 5 to 8 takes 0.3 seconds, 100 to 200 takes one second.
     /// </summary>
     IEnumerator AddCount(UILabel lb, long finalCount, string color = null, Action onFinished = null)
     {
-        const float duration = 1f;
+        const float maxDuration = 1f;
+        const float secondsPerUnit = 0.1f;
         float currentTime = Time.realtimeSinceStartup;
         var currentCountStr = lb.text;
         if (currentCountStr.Contains("["))
@@ -261,6 +264,9 @@
             currentCountStr = currentCountStr.Substring(8, currentCountStr.Length - 11);
         }
         long currentCount = long.Parse(currentCountStr);
+        // Small gains have few numbers to step through, so they get less time; with nothing to
+        // gain the duration is zero or less and the loop below is skipped.
+        float duration = Mathf.Min(maxDuration, (finalCount - currentCount) * secondsPerUnit);
         float p;
         float t;
         while (Time.realtimeSinceStartup - currentTime < duration)
